The trajectory upgrade is capped at four levels by a number written into several separate checks, so a designer who wants more or fewer levels has to change code in more than one place. The cap should be an inspector setting that still defaults to four.

Every frame, Update reloads the saved level and picks a price for the next one. The cap of 4 is used in three separate conditions. The price branch runs for levels above 0 and below 4. The "maxed out" branch runs for 4 and above, clears upgradeCost and hides starSymbol. The interactable check disables the button at 4 and above before it parses the price. None of these values comes from upgradeIndicators, which is sized in the inspector. A designer can add a fifth indicator in the scene, but the button still locks at level 4. Lowering the cap means editing three comparisons that have to stay in step.

I want a serialized maxLevel field with an initializer of 4, and all three comparisons should read it. I choose a plain field over deriving the cap from upgradeIndicators.Length. The indicators are optional display, and the shop host builds this component in code without assigning indicators. Tying the cap to them would silently change behaviour there. With an initializer, components created through AddComponent get 4 as before. Scenes that never set the field also keep today's behaviour. The level-0 branch, the pricing formula baseCost * (upgradeLevel + 1) and the indicator loop stay untouched. The comment about the empty text "at level 4" becomes false for other caps, so I reword it to refer to the top level.

Edge cases: a save that holds a level above a newly lowered cap still falls into the ">= maxLevel" branch, so it shows as maxed and the button stays disabled. A cap larger than the number of indicators is harmless, because the indicator loop is bounded by the array length. A cap of 0 makes no sense and should be kept at 1 or more in the inspector. Upgrade itself does not compare against the cap and still relies on the button being disabled, as it does today. A test should set upgradeLevel to maxLevel - 1 and to maxLevel and check the button state and price text.

With the default of 4 nothing changes. Level 3 shows 400 and is enabled when affordable, and level 4 shows an empty price and a disabled button. With maxLevel set to 6, today's code at level 4 blanks the price and disables the button. The new code shows 500 at level 4 and 600 at level 5, and blanks the price only at level 6.

@@ -16,6 +16,10 @@
     [HideInInspector]
     public int upgradeLevel;
     private int baseCost;
+
+    // Highest level that can be bought; once reached the price is hidden and the button locks.
+    [SerializeField]
+    private int maxLevel = 4;
 
     [SerializeField]
     private Image starSymbol;
@@ -43,10 +47,10 @@
 
         if (upgradeLevel == 0) {
             upgradeCost.text = baseCost.ToString();
-        } else if (upgradeLevel > 0 && upgradeLevel < 4) {
+        } else if (upgradeLevel > 0 && upgradeLevel < maxLevel) {
             // Price is baseCost times the next level: level 2 costs 300, level 3 costs 400.
             upgradeCost.text = (baseCost * (upgradeLevel + 1)).ToString();
-        } else if (upgradeLevel >= 4) {
+        } else if (upgradeLevel >= maxLevel) {
             upgradeCost.text = string.Empty;
             starSymbol.enabled = false;
         }
@@ -58,8 +62,8 @@
             }
         }
 
-        // The level check comes first so the empty text at level 4 is never parsed.
-        if (upgradeLevel >= 4 || ShopData.LoadBalance() < int.Parse(upgradeCost.text)) {
+        // The level check comes first so the empty text at the top level is never parsed.
+        if (upgradeLevel >= maxLevel || ShopData.LoadBalance() < int.Parse(upgradeCost.text)) {
             GetComponent<Button>().interactable = false;
         } else {
             GetComponent<Button>().interactable = true;
